The lift level-select script repeats itself in several places. Both lift buttons are switched on or off with two near-identical lines in two methods. Both doors are tweened as a pair in two spots, with the door positions and duration written as bare numbers. The loading bar looks up its sprite renderer several times in one expression. The level-to-scene choice is an if/else chain buried in Update. Each of these has to be changed in several places at once. I want the script simplified so each of these lives in one place, with no change in behaviour.

The script drives a small sequence. InitialSetting tweens door1 to x -2.041 and door2 to x 2.481 over one second. When door2's tween completes, it enables the Button component on LiftButton1 and LiftButton2. ButtonForLift does the reverse. It disables both buttons, then tweens door1 to -0.508 and door2 to 0.92 over one second, each after a 0.5 second delay. When door2's tween completes, it raises the camera and the lift, and at the end it sets isOk. Update then grows the FillingBar sprite by 2 units per second up to 9.6, clears isOk, and loads a scene chosen from GameManager.Instance.lv.

Nothing here is broken, but the same ideas are spelled out more than once. The button toggling appears twice as a pair of GetComponent<Button>().enabled assignments: once with true inside a lambda, once with false. The door pair appears twice too. The only differences are the two target x values and whether a delay is set. In both cases the completion callback hangs off door2's tween. The four door positions and the one-second duration are magic numbers scattered through calls, and the loading bar's 9.6 and 2 are the same. In Update the bar branch calls FillingBar.GetComponent<SpriteRenderer>() four times to read and write one size. The level mapping is an if/else-if chain that would have to grow a branch per level.

I plan one small helper per repeated idea. A SetLiftButtons(bool) method sets both Button components at once, so InitialSetting's callback becomes a one-line lambda and ButtonForLift makes a single call. A MoveDoors(x1, x2, delay) method starts door1's tween and returns door2's tween. The callers then chain OnComplete exactly as they do now. This keeps the guarantee that the next step waits for the second door. The return type is DOTween's Tween, which OnComplete accepts, so the chaining compiles the same as before without depending on the exact tweener type DOLocalMoveX returns.

For the level mapping I add a static SceneForLevel(int) that returns the build index for a level, or -1 for levels that have no scene. It uses a switch: 1 gives 2, 2 gives 6, anything else gives -1. Update then asks for the index and loads it only when it is not negative. The door positions, door duration, bar width and bar speed become private constants next to the fields. Being private, they change nothing other code can see.

I considered storing the SpriteRenderer and the two Buttons in fields during Start. I keep the lookups per call instead, apart from a single local SpriteRenderer inside the bar branch of Update. Tests build this component by hand and assign FillingBar, LiftButton1 and LiftButton2 after AddComponent. A lookup resolved in Start could then point at the wrong object or at nothing. A local in the same frame removes the repetition without that risk. I also considered a table for the scene mapping, but a switch with two cases reads more plainly in this style and leaves the "no scene" case explicit.

The Escape handling nests an isOk == false check inside the GetKeyUp check and leaves empty lines between the braces. I fold it into one condition, Input.GetKeyUp(KeyCode.Escape) && !isOk. The key is still checked first, and scene 0 still loads only when no loading is running. The comment saying so stays true.

The delay is the one detail that needs care. InitialSetting never calls SetDelay today, while MoveDoors always does. I pass 0 for the opening, and DOTween treats a zero delay as no delay, so the doors still start moving at once. The order of tween creation also stays the same: door1 first, then door2, in both helpers and in both callers.

The comments need checking against the new code. The ButtonForLift comment still describes a 0.5 s delay, a one-second close and a three-second rise, and all of that holds, since DoorTime is 1 and the camera and lift tweens are untouched. The bar comment mentions 2 units per second and 9.6. I rewrite it to name the constants while keeping those values and the 4.8 s figure, which still follows from 9.6 divided by 2. The comment saying levels other than 1 and 2 load no scene stays true, because SceneForLevel returns -1 for them and Update skips the load.

Two examples with values. With lv equal to 2 and the bar at 9.6, the old code takes the else branch, clears isOk and calls SceneManager.LoadScene(6). The new code clears isOk, gets 6 from SceneForLevel and loads 6. With lv equal to 3, the old chain matches neither branch and loads nothing. The new code gets -1 and loads nothing. For the bar at width 9.5 with a deltaTime of 0.02, both versions write a size of 9.54 and keep the same y. On the next frame, 9.54 is still below 9.6, so it grows again, exactly as before.

Callers set door1, door2, Lift, LiftButton1, LiftButton2, FillingBar and LoadingBg directly, and they call ButtonForLift with 1 and 2. All of these keep their names and public signatures. ButtonForLift still writes GameManager.Instance.lv before any tween starts. The buttons are still disabled at the moment of the call. The static currentaddnumber is untouched.

A test should pin down four things. After InitialSetting completes, door2 sits at 2.481 and both buttons are enabled. After ButtonForLift(1), both buttons are disabled at once, door2 ends at 0.92 and the lift ends at 6.96. The bar stops growing once it reaches 9.6. The existing checks already cover most of this. A further check worth having is that ButtonForLift with an unmapped level runs the whole sequence without loading a scene and leaves isOk false afterwards.

Everything in the change serves one purpose: each repeated piece of lift behaviour gets a single home. Nothing outside this class needs to change, and the visible sequence of doors, lift, camera, bar and scene load stays exactly as it is.

@@ -22,6 +22,15 @@
 	private bool isOk;
 	public GameObject FillingBar;
 	public GameObject LoadingBg;
+	// Door x positions when open and when closed; each door tween lasts DoorTime seconds.
+	private const float Door1OpenX = -2.041f;
+	private const float Door2OpenX = 2.481f;
+	private const float Door1ClosedX = -0.508f;
+	private const float Door2ClosedX = 0.92f;
+	private const float DoorTime = 1f;
+	// Full width of the loading bar and how many units it grows per second.
+	private const float BarFullWidth = 9.6f;
+	private const float BarSpeed = 2f;
 	// Use this for initialization
 	void Start () {
 		Camera.main.aspect = 1.5f;
@@ -32,14 +41,9 @@
 	{
 	
 		Lift.transform.position = new Vector3 (0.25f, 2.67f, 0f);
-		door1.transform.DOLocalMoveX (-2.041f, 1);
 		// Buttons come on only after the doors finish opening, so a level cannot be picked
 		// mid-animation.
-		door2.transform.DOLocalMoveX (2.481f, 1).OnComplete (() => {
-			LiftButton1.GetComponent<Button>().enabled = true;
-			LiftButton2.GetComponent<Button>().enabled = true;
-
-		});
+		MoveDoors (Door1OpenX, Door2OpenX, 0f).OnComplete (() => SetLiftButtons (true));
 	}
 
 	public void ButtonForLift(int level)
@@ -47,13 +51,11 @@
             // Camera movement is switched off so the tween below alone controls the camera.
             Camera.main.GetComponent<CameraMovement_j> ().enabled = false;
             GameManager.Instance.lv = level;
-            LiftButton1.GetComponent<Button> ().enabled = false;
-            LiftButton2.GetComponent<Button> ().enabled = false;
-            door1.transform.DOLocalMoveX (-0.508f, 1).SetDelay(0.5f);
+            SetLiftButtons (false);
             // Each step waits for the previous one: a 0.5 s delay, a one-second door close, then a
             // three-second rise of the camera by 6 units and of the lift. Only then does isOk
             // start the bar.
-            door2.transform.DOLocalMoveX (0.92f, 1).SetDelay(0.5f).OnComplete(() => {
+            MoveDoors (Door1ClosedX, Door2ClosedX, 0.5f).OnComplete(() => {
                 Camera.main.transform.DOLocalMove (new Vector3 (Camera.main.transform.position.x, Camera.main.transform.position.y + 6, -10), 3);
                 Lift.SetActive (true);
                 Lift.transform.DOLocalMoveY (6.96f, 3).OnComplete (() => {
@@ -65,23 +67,48 @@
 
 
 
+	// Turns both level buttons on or off together.
+	void SetLiftButtons(bool on)
+	{
+		LiftButton1.GetComponent<Button> ().enabled = on;
+		LiftButton2.GetComponent<Button> ().enabled = on;
+	}
+
+	// Moves both doors to the given x positions over DoorTime after the delay, and returns the
+	// second door's tween so the caller can chain on its completion.
+	Tween MoveDoors(float x1, float x2, float delay)
+	{
+		door1.transform.DOLocalMoveX (x1, DoorTime).SetDelay (delay);
+		return door2.transform.DOLocalMoveX (x2, DoorTime).SetDelay (delay);
+	}
+
+	// Build index of the scene for a level, or -1 when the level has no scene.
+	static int SceneForLevel(int level)
+	{
+		switch (level) {
+		case 1:
+			return 2;
+		case 2:
+			return 6;
+		default:
+			return -1;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetKeyUp (KeyCode.Escape)) {
-			// Escape returns to scene 0 only while no loading is running.
-			if(isOk == false)
-			{
-				SceneManager.LoadScene (0);
-
-			}
-			
+		// Escape returns to scene 0 only while no loading is running.
+		if (Input.GetKeyUp (KeyCode.Escape) && !isOk) {
+			SceneManager.LoadScene (0);
 		}
 
 		if (isOk) {
 			LoadingBg.SetActive(true);
-			// Width grows by 2 units per second, so going from width 0 to 9.6 takes 4.8 s.
-			if (FillingBar.GetComponent<SpriteRenderer> ().size.x <9.6f) {
-				FillingBar.GetComponent<SpriteRenderer> ().size = new Vector2 (FillingBar.GetComponent<SpriteRenderer> ().size.x + 2 * Time.deltaTime, FillingBar.GetComponent<SpriteRenderer> ().size.y);
+			SpriteRenderer bar = FillingBar.GetComponent<SpriteRenderer> ();
+			// Width grows by BarSpeed (2) units per second, so going from width 0 to BarFullWidth
+			// (9.6) takes 4.8 s.
+			if (bar.size.x < BarFullWidth) {
+				bar.size = new Vector2 (bar.size.x + BarSpeed * Time.deltaTime, bar.size.y);
 			} else {
 				// Cleared first so the load below runs once; levels other than 1 and 2 load no
 				// scene.
@@ -89,13 +116,10 @@
 			
 			
 
-				if(GameManager.Instance.lv==1)
+				int scene = SceneForLevel (GameManager.Instance.lv);
+				if (scene >= 0)
 				{
-					SceneManager.LoadScene(2);
-				}
-				else if(GameManager.Instance.lv==2)
-				{
-					SceneManager.LoadScene(6);
+					SceneManager.LoadScene (scene);
 				}
 
 
